When a node's processing fails in the middle of a run, the exception is only written to the service log. Clients following the status stream just see the node stop, with no reason given. Make the failure available on the node and send it to clients as an error status, without losing any configuration errors. It should stay readable until the node is started again.

The general catch around the node's work logs the exception and swallows it, then the finally block follows. Nothing else records the failure, so the returned task does not fault because of it and the node looks as if it had simply finished. The only error status sent in these lines comes from the Errors setter, and only when that text changes. An operator watching a client therefore cannot tell a crashed node from one that was stopped, unless they also read the service log.

The obvious shortcut is to assign Errors in the catch. I don't want that, because Errors probably belongs to the derived classes' ValidateConfiguration, which would overwrite the failure on the next setup change, or have its own text overwritten by it. A separate RunError property keeps the two apart. Its setter is private, because only the run itself should write it. HasErrors keeps its present meaning, since other code may use it to decide whether a measurement can start, and a failure in the last run should not block the next one.

Both texts travel in the same ErrorStatus field, so a client that keeps only the latest status would lose one of them if each were sent alone. I therefore build the status in one helper that both setters call. Without a run error it sends Errors exactly as today. With one, it sends the run error alone, or after the configuration errors on a new line. Suppose DoWorkAsync throws an InvalidOperationException with the message "Queue full". Today that gives a log entry and no status. Afterwards RunError is "Processing stopped by an error: Queue full", and the same text goes out as the status when Errors is empty. If Errors is "No target", the status is "No target", a newline, then the run error. The fixed prefix also means that an exception with an empty message still yields a visible error.

The failure has to survive the end of the run, so I clear it only in StartAsync, after the already-started check and before ValidateConfiguration. Clearing it first means that any status raised by validation no longer carries the old failure. If there was a failure, clearing it sends one status with the remaining Errors text, which is empty when there are none, so clients can drop the message. After a clean run the value does not change and nothing extra is sent. Cancellation is handled apart from the general catch, so an ordinary stop sets no run error.

RunError is set before the finally block, so observers hear the reason before they see IsRunning go false. A test should use a node whose work throws and pin down the property, the status text with and without configuration errors, and the clearing on restart. It should also check that a cancelled run leaves RunError empty and that the returned task still completes without faulting.

@@ -92,18 +92,45 @@
                 // changed.
                 if (SetProperty(ref _errors, value))
                 {
-                    MeasurementManager.StreamNode.SendStatus(new NodeStatus
-                                                    {
-                                                        NodeId = Identifier,
-                                                        NodeName = Name,
-                                                        StreamId = MeasurementManager.StreamNode.Identifier,
-                                                        ErrorStatus = new ErrorStatus
-                                                        {
-                                                            Errors = value
-                                                        },
-                                                    });
-                }
-            }
+                    SendErrorStatus();
+                }
+            }
+        }
+
+        private string _runError = string.Empty;
+        /// <summary>
+        /// Describes the exception that ended the latest run, or is empty if there was none. It is
+        /// kept after the run has ended and cleared by the next start. HasErrors ignores it.
+        /// </summary>
+        public string RunError
+        {
+            get => _runError;
+            private set
+            {
+                if (SetProperty(ref _runError, value))
+                {
+                    SendErrorStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Errors and RunError in one status, so that neither hides the other.
+        /// </summary>
+        private void SendErrorStatus()
+        {
+            var errors = Errors;
+            if (RunError.Length > 0)
+            {
+                errors = HasErrors ? $"{Errors}\n{RunError}" : RunError;
+            }
+            MeasurementManager.StreamNode.SendStatus(new NodeStatus
+            {
+                NodeId = Identifier,
+                NodeName = Name,
+                StreamId = MeasurementManager.StreamNode.Identifier,
+                ErrorStatus = new ErrorStatus { Errors = errors },
+            });
         }
 
         public bool Disabled
@@ -212,6 +239,9 @@
                 _logger.LogWarning(AppLogEvents.Warning, "This DataFlowNode is already started!");
                 return Task.CompletedTask;
             }
+
+            // Cleared before validation, so no status sent from here on repeats the old failure.
+            RunError = string.Empty;
 
             // The boolean result is not checked here, and the start goes on either way.
             ValidateConfiguration(sources, dataProcessors, targets);
@@ -245,6 +275,8 @@
                     // Other exceptions are logged and swallowed, so awaiting the returned task
                     // does not fault because of them.
                     _logger.LogError(AppLogEvents.Error, ex, "Exception thrown while processing data: {message}", ex.Message);
+                    // The prefix keeps the text non-empty even if the exception has no message.
+                    RunError = $"Processing stopped by an error: {ex.Message}";
                 }
                 finally
                 {
